The 公积金未申报 count query only loosely checks the year it is given. A value such as "20230" is accepted and queried as if it were a real year, padded text like " 2023 " produces malformed month bounds, and null, "abcd" or "2023.5" fail through an exception instead of being refused as a bad year. Only a four-digit year from 2000 onwards should reach the query, with surrounding whitespace ignored. Everything else should return FailCode with the existing 查询年份不正确 message, and every such refusal should carry false as its result. Valid years must behave as they do now.

The year check in JljgQueryCount asks two things: that the text has at least four characters, and that Convert.ToDecimal gives 2000 or more. Neither question is really "is this a year". The length test has no upper limit, and the decimal conversion accepts fractions, signs, thousands separators and surrounding whitespace. The raw text is then glued to "-01" and "-12", and converted a second time with Convert.ToInt32 to get the following year. The two conversions disagree about what is valid, and the text itself is never normalised.

The worst case is a value that passes quietly. With "20230" the length is 5 and the decimal is 20230, so the present lines go on to build "20230-01", "20230-12" and "20231" and run the query with them. That most likely matches nothing, and the comment under the query says a zero count falls through to the false result, so a mistyped year can look like a year in which nobody is undeclared. Under the new lines the same input stops at the check with FailCode and 查询年份不正确.

Whitespace is a milder version of this. " 2023 " passes both conversions today, yet the bounds become " 2023 -01" and " 2023 -12" while the next year is a clean "2024". I prefer to trim rather than refuse here: the intent is unambiguous, and the value is accepted at present, so turning it into a failure would be harsher than needed. After the change it yields "2023-01", "2023-12" and "2024", the same as plain "2023".

Then there are the inputs that fail by accident. A null year throws on Length, "abcd" throws in Convert.ToDecimal, and "2023.5" survives the check only to throw in Convert.ToInt32. All three end in the catch block, so the caller gets a failure, but probably one worded around an exception and logged as though the query had broken. They are plain bad input and belong with "1999", which already gets the dedicated message. Once they are refused up front they no longer pass through the catch, so their message changes and any log entry for them goes away. I consider that part of the wanted outcome.

I could tighten the existing condition by changing the length comparison to exactly four and leaving the rest. That still lets "+200" and "20.5" as far as the numeric test, still needs a null test, and still keeps two conversions with different rules. Parsing once into an int and using that int for all three arguments is sturdier: what is checked is exactly what is queried. A small private helper keeps the rule in one place and the query method readable. I compare characters with '0' to '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which the conversion to int would then reject by throwing.

The refusal branch has one more gap. It sets the code and message and returns straight away, without assigning ResultObj, whereas the comment near the end of the method says a FailCode result also carries false. A caller that reads the result as a boolean would have to treat "1999" differently from "abcd". Assigning false before that return makes every failure look alike. It is a visible change for years such as "1999" and "123", though their code and message stay the same.

For ordinary input nothing moves. "2023" gives the same three format arguments as before, because a four-digit number of 2000 or more prints back as the same text. The signature is untouched, so the middle logic class that passes its year into this method needs no adjustment. I add no upper bound: "9999" is still accepted and its following year is still "10000", and deciding how far ahead a query may look is a separate question.

A test should pin both sides of the boundary, with "1999" refused and "2000" accepted, and should check that "2023" and " 2023 " send identical arguments. It should also run null, an empty string, "abcd", "2023.5", "+2023" and "20230", expecting FailCode, the 查询年份不正确 message and a false ResultObj each time, with no query executed.

@@ -25,8 +25,11 @@
         /// <summary>
         /// （五险一金）公积金未申报人数查询
         /// </summary>
-        /// <param name="year">查询的取消年份</param>
-        /// <returns></returns>
+        /// <param name="year">查询的取消年份，须为2000年及以后的四位数字年份，首尾空白会被忽略</param>
+        /// <returns>
+        /// ResultObj为true表示未申报人数大于0；
+        /// 年份不正确或查询失败时ResultCode为FailCode，ResultObj为false
+        /// </returns>
         public InterfaceResultEntity JljgQueryCount(string year)
         {
 
@@ -37,13 +40,15 @@
 
             try
             {
-                // "1999" and "123" are rejected here. Text that is not a number makes
-                // Convert.ToDecimal throw, and a null year throws on Length; both cases land in
-                // the catch block.
-                if (year.Length < 4 || Convert.ToDecimal(year) < 2000)
+                // Only a four-digit year from 2000 on gets past this check. "1999", "20230",
+                // "2023.5", text that is not a number and a null year are all rejected here, with
+                // the same message and a false result, and never reach the query.
+                int queryYear;
+                if (!TryParseQueryYear(year, out queryYear))
                 {
                     resultEntity.ResultCode = ((int)CommonEnum.InterfaceResultCodeEnum.FailCode).ToString();
                     resultEntity.ResultMsg = "查询年份不正确";
+                    resultEntity.ResultObj = false;
                     return resultEntity;
                 }
 
@@ -53,11 +58,11 @@
                 string endYear;
                 string yhmyear;
                 // For year "2023" the format arguments are "2023-01", "2023-12" and "2024", in
-                // that order. A decimal such as "2023.5" passes the check above, but
-                // Convert.ToInt32 throws here and the catch block turns it into a failure.
-                startYear = year + "-01";
-                endYear = year + "-12";
-                yhmyear = (Convert.ToInt32(year) + 1).ToString();
+                // that order. They are built from the parsed number, so whitespace around the
+                // caller's text does not end up in them.
+                startYear = queryYear.ToString() + "-01";
+                endYear = queryYear.ToString() + "-12";
+                yhmyear = (queryYear + 1).ToString();
                 objectJljgCount = dataOperationFunctions.ExecuteScalar(string.Format(CommonSqls.GetHwcksbHgdjcNotDeclarationData, startYear, endYear, yhmyear));
 
                 // A null scalar (no row) or a count of zero or less falls through to the false
@@ -80,6 +85,28 @@
             resultEntity.ResultObj = false;
 
             return resultEntity;
+        }
+
+        /// <summary>
+        /// 解析查询年份，仅接受2000年及以后的四位数字年份
+        /// </summary>
+        /// <param name="year">查询年份文本</param>
+        /// <param name="queryYear">解析后的年份</param>
+        /// <returns>年份是否正确</returns>
+        private static bool TryParseQueryYear(string year, out int queryYear)
+        {
+            queryYear = 0;
+            string yearText = year == null ? "" : year.Trim();
+
+            // Only the characters 0 to 9 are allowed, so signs, separators and decimal points are
+            // refused and the conversion below cannot throw.
+            if (yearText.Length != 4 || !yearText.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            queryYear = Convert.ToInt32(yearText);
+            return queryYear >= 2000;
         }
         #endregion
 
